Installing a newer version of a mod that is already installed copies the new files over the old folder. Anything the new version no longer ships stays behind, and the result can be a broken mix of both versions. Callers need a way to ask for a clean replacement, so that the installed folder ends up holding exactly the new build.

The swap must be safe. If copying fails partway, the old install has to survive untouched. Refuse to replace when the chosen mod sits inside the copy it would overwrite. The default behaviour stays exactly as it is today.

Install finds the build folder, the one holding RSBE01.GCT, inside a zip or a dragged folder. It picks a name and sets `dest = Path.Combine(sdDir, name)`. It returns early only when the build already is `dest`. Otherwise it enumerates every file under the build and writes each one to `Path.Combine(dest, relative)` with `File.Copy(file, target, true)`. Nothing ever looks at what is already in `dest`. Re-installing a mod under the same name is therefore a merge: files are overwritten, but files that exist only in the old copy survive.

Take a concrete case. An installed `MyMod` holds `RSBE01.GCT` and `pf/old.pac`, and the newer zip holds only `MyMod/RSBE01.GCT`. Today the result is `MyMod` with both files, and `pf/old.pac` is still loaded by the game. With the new option turned on, the result is `MyMod` with just `RSBE01.GCT`. That is the behaviour someone updating a mod expects.

I want this as an opt-in parameter rather than a new default. The main form calls `Install(path, SdDir, progress)` and the tests call it with two arguments. Turning every install into a destructive replacement would quietly change what those paths do. A trailing `bool replace = false` keeps every existing call compiling and behaving identically, and the main form can pass `true` once it asks the user. The default path also keeps the no-op case where the destination does not exist yet: the copy goes straight into `dest` exactly as now.

The obvious implementation would be to delete `dest` before copying, but that is unsafe. If the zip turns out to be bad or the disk fills up halfway, the user has lost the working install and has half of the new one. Instead, when `replace` is set and `dest` exists, I copy into a sibling staging folder, `dest + ".installing-" + guid`. Keeping it in the same `sdDir` makes the later moves same-volume renames. Only after every file has been copied do I move the old folder aside to `dest + ".old-" + guid` and move staging into `dest`. If that second move throws, the old folder is moved back. The old copy is deleted best-effort at the end, in the same swallow-errors style the temp extraction cleanup uses.

The staging path is tracked in a `staging` variable next to `temp`. The `finally` block deletes it if it is still set, so any failure during the copy leaves no orphaned half-install behind. After a successful swap I null it out so the live install is not touched. I create the staging directory up front, because a build with no files would otherwise never create it, and the move would fail.

There is one dangerous edge. The dragged folder might be inside the installed copy, for example a subfolder named `MyMod` of `sdDir/MyMod` that itself holds an RSBE01.GCT. Moving `dest` aside would then move the source out from under us, or delete it along with the old copy. The exact-equality case already returns early as "already installed in place". For the nested case I add a small `IsInside` check that compares full paths with a trailing separator, so `MyModX` does not count as inside `MyMod`. It matches case-insensitively like the existing comparison. In that situation Install throws an `InvalidDataException` with a user-readable message, the same way other refusals are reported. The check only runs when `replace` is set, so default installs see no new exception.

Progress reporting is unchanged: one callback per copied file, counted the same way, since copying into staging is the same loop with a different root. The returned name is unchanged too, so the caller's refresh still selects the right build. The class summary's promise to keep every other installed game intact still holds, because the swap only ever touches `dest` and its two generated siblings.

Tests should pin down three things. First, with `replace: true` a stale file from a previous install is gone afterwards, while the new files are present. Second, without the flag, the stale file survives as before. Third, asking to replace from a folder nested inside the destination throws and leaves the destination intact. A further test can check that no `.installing-` or `.old-` folders remain in `sdDir` after a successful replacement.

@@ -7,9 +7,13 @@
 /// </summary>
 internal static class ModInstall
 {
-    public static string Install(string source, string sdDir, Action<int>? progress = null)
+    /// <param name="replace">When a build of the same name is already installed, swap it out whole
+    /// instead of copying over it, so files the new version no longer ships don't linger. The old
+    /// copy is only removed once the new one has been copied completely.</param>
+    public static string Install(string source, string sdDir, Action<int>? progress = null, bool replace = false)
     {
         string? temp = null;
+        string? staging = null;
         try
         {
             string scanRoot = source;
@@ -34,20 +38,47 @@
                 .Equals(Path.GetFullPath(dest).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
                 return name;            // already installed in place
 
+            string copyTo = dest;
+            if (replace && Directory.Exists(dest))
+            {
+                if (IsInside(build, dest)) throw new InvalidDataException(
+                    "That mod is inside the installed copy it would replace. Choose the original download instead.");
+                staging = copyTo = dest + ".installing-" + Guid.NewGuid().ToString("N");
+                Directory.CreateDirectory(staging);
+            }
+
             int copied = 0;
             foreach (string file in Directory.EnumerateFiles(build, "*", SearchOption.AllDirectories))
             {
-                string target = Path.Combine(dest, Path.GetRelativePath(build, file));
+                string target = Path.Combine(copyTo, Path.GetRelativePath(build, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Copy(file, target, true);
                 progress?.Invoke(++copied);
+            }
+            if (staging != null)
+            {
+                string old = dest + ".old-" + Guid.NewGuid().ToString("N");
+                Directory.Move(dest, old);
+                try { Directory.Move(staging, dest); }
+                catch { Directory.Move(old, dest); throw; }
+                staging = null;
+                try { Directory.Delete(old, true); } catch { }
             }
             return name;
         }
         finally
         {
             if (temp != null) try { Directory.Delete(temp, true); } catch { }
+            if (staging != null) try { Directory.Delete(staging, true); } catch { }
         }
+    }
+
+    /// <summary>True if <paramref name="path"/> lies below <paramref name="dir"/>.</summary>
+    private static bool IsInside(string path, string dir)
+    {
+        string full = Path.GetFullPath(path).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+        string root = Path.GetFullPath(dir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+        return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>A folder is a build if its root holds RSBE01.GCT; otherwise look a few levels down.</summary>
